A build button that is greyed out still reports clicks exactly as an enabled one does, so every click handler has to check the button's state itself. A handler that forgets will act on a button the player sees as unavailable.

Let the owner of a button opt in to having its clicks withheld while it is disabled. A withheld click should still be noticeable, once per completed click, so the owner can play a sound or show a hint. Buttons that do not opt in must behave as they do today, and push, lose-push and roll-on events must not change.

The disabled state of this button is purely cosmetic. The comment on EnabledState says so: a disabled button looks greyed out, it still raises its click events, and the build menu's click handler reads the state. CallClick and CallClickNoSlide bear that out, since the only thing either one tests before raising its event is whether anyone has subscribed. Nothing there looks at CurrentEnabledStateState.

That leaves the meaning of "disabled" to each subscriber. I know the game screen compares CurrentEnabledStateState with Enabled before it begins construction, so that path is safe. The build menu, though, attaches two handlers to ClickNoSlide on a single button, and each subscriber has to make the check or rely on another doing so. The button already holds the state, so it is the natural place to make the decision once.

I can't simply stop raising clicks for every disabled button. The present behaviour is documented, and a handler may well use a click on a disabled button on purpose, for instance to explain why the building is unavailable. So this has to be an option that is off unless the owner sets it. A bool auto-property, BlocksClicksWhenDisabled, starts out false, which means existing buttons keep raising both events in both states without any caller being touched.

Another route would be to have HasCursorOver report false for a disabled button, much as it does for a paused one. I reject that because it would take away far more than clicks: the cursor would no longer be considered over the button at all, so roll-on and push would probably stop too, and the click might land on whatever lies behind. A greyed-out button should still occupy its place on the screen. Gating inside the two click methods is narrower and says exactly what is meant.

Swallowing the click silently would cost an owner something it has today, namely the chance to respond to the attempt. Hence a separate event, ClickRefused, with the same WindowEvent type as its neighbours. It must not fire from both click methods, because the cursor probably calls both for one ordinary click and the owner would then hear the refusal twice. I raise it only from CallClickNoSlide. That is the event the build menu already listens to, and going by its name it leaves out a press that began elsewhere and slid onto the button, which hardly deserves a refusal sound.

Take a button whose state is Disabled, with one handler on Click and one on ClickNoSlide. Under the present lines, CallClick followed by CallClickNoSlide runs both handlers. With the option left false the result is the same two calls, because the blocking test needs the flag as well as the state. With the option true, CallClick returns without running anything, and CallClickNoSlide runs the ClickRefused subscribers once and returns before reaching ClickNoSlide. Put the same button in Enabled and both original handlers run again, with ClickRefused silent.

The test compares against Disabled and not against "anything but Enabled". Uninitialized and Unknown therefore let clicks through, as they do now. A button in an odd state is not necessarily one the player sees as greyed out, and refusing its clicks would be a surprise. I keep the condition in a small private property, IsClickBlocked, so the two methods cannot drift apart.

Order matters in one case. The state is read afresh in each method, so if a Click handler disables the button and the cursor then calls CallClickNoSlide for the same click, that second call is refused. I think this is right: the button is disabled by then and the option asks for exactly that. Within one call the state is read once, before the event is raised, so when two handlers sit on ClickNoSlide and the first disables the button, the second still runs. Push, LosePush and RollOn stay out of this entirely. Blocking both Push and LosePush would leave a subscriber with an unmatched push if the button is disabled between the two.

Three comments have to keep pace. The file header says the Call methods raise the matching events, which now needs its exception, and the EnabledState summary must say that clicks still come through only by default. The option's own summary should also mention that SetDefaults leaves it alone. The menu calls AssignCustomVariables on its buttons, and an owner needs to know the choice outlasts that even though the enabled state is reset.

A test should pin down the four combinations of flag and state for both methods, count exactly one ClickRefused for a CallClick and CallClickNoSlide pair, and confirm that a refusal with no subscriber does not throw. It should also check that an undefined state value with the option on still raises ClickNoSlide, and that the option is still true after AssignCustomVariables.

@@ -7,7 +7,9 @@
  * the SpriteManager and the GuiManager and, through AddToManagersBottomUp and
  * AssignCustomVariables, applies SetDefaults again. While registered, HasCursorOver tells the GUI
  * whether the cursor is on the face sprite; Pause makes it report false until the next Activity.
- * The Call methods raise the matching window events.
+ * The Call methods raise the matching window events, except that a disabled button with
+ * BlocksClicksWhenDisabled set raises ClickRefused in place of ClickNoSlide and nothing in
+ * place of Click.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +42,9 @@
 		}
 
 		/// <summary>
-		/// A disabled button looks greyed out; it still raises its click events, and the build
-		/// menu's click handler reads the state.
+		/// A disabled button looks greyed out. By default it still raises its click events, and
+		/// the build menu's click handler reads the state; BlocksClicksWhenDisabled makes the
+		/// button hold them back itself.
 		/// </summary>
 		public enum EnabledState
 		{
@@ -175,6 +178,25 @@
 		/// </summary>
 		public NewBaron.DataTypes.BuildingInfo BuildingInfo { get; set; }
 
+		/// <summary>
+		/// False by default: a disabled button then raises Click and ClickNoSlide like an enabled
+		/// one, and each handler has to read the state. When true, neither is raised while the
+		/// button is disabled, and ClickRefused reports the attempt. SetDefaults leaves this
+		/// alone, so it keeps its value through AddToManagers and AssignCustomVariables.
+		/// </summary>
+		public bool BlocksClicksWhenDisabled { get; set; }
+
+		/// <summary>
+		/// Only the Disabled state blocks; Uninitialized and Unknown let clicks through.
+		/// </summary>
+		private bool IsClickBlocked
+		{
+			get
+			{
+				return BlocksClicksWhenDisabled && CurrentEnabledStateState == EnabledState.Disabled;
+			}
+		}
+
 		public bool BuildIconVisible
 		{
 			get { return BuildIconSprite.Visible; }
@@ -246,6 +268,13 @@
 		public event WindowEvent Push;
 		public event WindowEvent LosePush;
 		public event WindowEvent RollOn;
+
+		/// <summary>
+		/// Raised in place of ClickNoSlide when BlocksClicksWhenDisabled holds a click back, so
+		/// the owner can play a sound or show a hint. A blocked Click does not raise it, which
+		/// keeps it to one report per click.
+		/// </summary>
+		public event WindowEvent ClickRefused;
 
 		#endregion
 
@@ -517,6 +546,11 @@
 
 		public void CallClick()
 		{
+			// Silent here: CallClickNoSlide is the one that reports a refused click.
+			if (IsClickBlocked)
+			{
+				return;
+			}
 			// With no subscribers the call does nothing instead of throwing.
 			if (Click != null)
 			{
@@ -526,6 +560,16 @@
 
 		public void CallClickNoSlide()
 		{
+			// Read once, before any handler runs, so a handler that disables the button does not
+			// keep the remaining ones from hearing this click.
+			if (IsClickBlocked)
+			{
+				if (ClickRefused != null)
+				{
+					ClickRefused(this);
+				}
+				return;
+			}
 			if (ClickNoSlide != null)
 			{
 				ClickNoSlide(this);
